The ENERGY parameter upgrade clears out every MeasurementParameters row whose name contains ENERGY before writing its five standard rows. A site that has defined an energy parameter of its own loses that definition, and whoever runs the upgrade cannot prevent it.

Let the code that runs this upgrade step give the names of parameters to be left in the table, on both SQL Server and SQLite. With no names given, the result must be exactly what it is today. The five standard rows are always rewritten, even if one of their names is given, so no standard name ends up twice.

The step decides what to delete with one pattern, LIKE '%ENERGY%', and both database paths hold their own copy of that statement. The pattern says nothing about where a row came from. An outdated standard definition and a definition that a site has added for itself look the same to it, so both go, and only the five fixed rows come back. The header comment states this openly: every such row is deleted.

Take a table that holds STD_ENERGY_OLD_# and PLANT_ENERGY_TOTAL. Today the statement is DELETE FROM MeasurementParameters WHERE Parameter LIKE '%ENERGY%'; and both rows match it, so the table ends with the five standard energy rows and nothing else about energy. The person running the upgrade may know perfectly well that PLANT_ENERGY_TOTAL is theirs, but the class offers no place to say so.

I want that knowledge to come from the caller. The alternative the code suggests is to narrow the pattern, for instance to names starting with STD_ENERGY, but that guesses at which old names exist in the field. Any old definition with a different prefix would then survive where it is removed today, and the default result would change for everyone. A collection of names, empty unless someone fills it, leaves the default alone and makes each exception deliberate.

So the class gets a public KeptParameters collection, and one private method builds the delete statement for both paths. With the collection empty, that method returns the same text as the present literal, down to the closing semicolon. With PLANT_ENERGY_TOTAL in it, the SQLite text becomes DELETE FROM MeasurementParameters WHERE Parameter LIKE '%ENERGY%' AND Parameter NOT IN ('PLANT_ENERGY_TOTAL'); and the table ends with six energy rows: the site's own and the five standard ones. STD_ENERGY_OLD_# still goes. I use NOT IN and not a second LIKE because these names are full of underscores, which LIKE treats as wildcards.

The five names the step inserts need separate treatment. If a caller lists STD_ENERGYINACT_BAUTO_FEEDER_# and the delete honours it, the insert that follows adds a second row with that name, or fails if the column is unique. Skipping the insert instead is no better: if the listed row is not in the table, the standard definition would then be missing altogether. I therefore ignore a standard name in the collection, so its row is deleted and written again as it is now. That comparison ignores case, since a SQL Server column may well use a collation that does, and there a name differing only in case would be the same name.

The names go into the script as string literals, because the script is plain text built by concatenation. An apostrophe has to be doubled, so PLANT'S_ENERGY becomes 'PLANT''S_ENERGY'. On SQL Server a literal without the N prefix is converted to the database's code page, and a name with characters outside it would stop matching and be deleted despite being listed. SQLite does not accept that prefix. The method therefore takes the prefix as an argument: N from the SQL Server path, an empty string from the SQLite path.

Null or empty entries are skipped. A null would otherwise throw while the statement is being built, and according to the header DoUpgrade turns any exception into a trace line, so one bad entry would quietly cancel the whole replacement. A listed name that does not contain ENERGY has no effect, because the LIKE condition never selects it for deletion. A listed name that is absent from the table is equally harmless.

The condition in front of the replacement stays as it is. If the only energy row in the table is a kept one, energyExist is still true and the five standard rows are still inserted, as happens today when a site's own row is the only match. The order also stays: the delete runs ahead of the inserts, whose names contain ENERGY too. Running the step again with the same names ends in the same state, whereas a later run without them removes the kept rows, so the names have to be supplied on every run.

The header comment needs to follow, since it says that every matching row is deleted and that the two methods differ only in their probe. Both statements stop being true. What I still have to check is how the upgrade runner creates this item. It probably uses the default constructor, which remains available, but it has to fill the collection before calling DoUpgrade for the option to have any effect.

Tests should pin down the empty case first: the same five rows, and no other energy row left. Next comes a kept custom row beside an outdated one, on both databases, checking that the kept row's other columns are untouched. Then a listed standard name should yield exactly one row of that name, a name with an apostrophe should survive, and a null entry should not stop the replacement. On SQL Server, a name with characters outside the code page deserves its own case.

@@ -1,16 +1,18 @@
 /*
  * Replaces the ENERGY measurement parameter definitions. If MeasurementParameters has any row
- * whose Parameter contains ENERGY, every such row is deleted and five fixed
- * STD_ENERGY…_BAUTO_FEEDER_# rows are inserted. If no such row exists, the table is left
+ * whose Parameter contains ENERGY, every such row not named in KeptParameters is deleted and five
+ * fixed STD_ENERGY…_BAUTO_FEEDER_# rows are inserted. If no such row exists, the table is left
  * unchanged, so this step only replaces rows and never adds them to a database that has none. The
  * SQL Server and SQLite methods differ only in how the probe limits itself to one row (TOP 1
- * versus LIMIT 1). DoUpgrade catches any exception from either path and writes a trace line, and
- * any other agent type does nothing.
+ * versus LIMIT 1) and in how kept names are quoted (N'...' versus '...'). DoUpgrade catches any
+ * exception from either path and writes a trace line, and any other agent type does nothing.
  */
 using FENROBEX.Server.DataBase.DBFramework.DataAgents;
 using FENROBEX.Server.DataBase.DBFramework.Queries;
 using FENROBEX.Server.Managers.DataBase;
 using FENROBEX.Server.Managers.DataBase.Enums;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace FENROBEX.Server.DBScripts.Upgrade.SqlServer
@@ -40,6 +42,19 @@
             }
         }
 
+        private readonly List<string> keptParameters = new List<string>();
+
+        // Full names of ENERGY parameters that the replacement leaves in the table. Empty by
+        // default, so every ENERGY row is replaced. The five names that this step inserts are
+        // always rewritten, even if they are listed here.
+        public ICollection<string> KeptParameters
+        {
+            get
+            {
+                return keptParameters;
+            }
+        }
+
         public void DoUpgrade(DataAgent dataAgent)
         {
             try
@@ -57,6 +72,38 @@
             {
                 System.Diagnostics.Trace.WriteLine("FENROBEX Upgrade - Fail to upgrade parameters configuration");
             }
+        }
+
+        // Builds the delete statement for both paths. literalPrefix goes before each quoted name:
+        // SQL Server needs N to keep characters outside the code page, SQLite does not accept it.
+        private string GetDeleteScript(string literalPrefix)
+        {
+            // Keeping one of these would leave two rows with the same name after the inserts.
+            string[] insertedNames =
+            {
+                "STD_ENERGYINACT_BAUTO_FEEDER_#",
+                "STD_ENERGYINREA_BAUTO_FEEDER_#",
+                "STD_ENERGYAPP_BAUTO_FEEDER_#",
+                "STD_ENERGYOUTACT_BAUTO_FEEDER_#",
+                "STD_ENERGYOUTREA_BAUTO_FEEDER_#"
+            };
+
+            List<string> keptLiterals = new List<string>();
+            foreach (string name in keptParameters)
+            {
+                if (!string.IsNullOrEmpty(name)
+                    && !Array.Exists(insertedNames, inserted => string.Equals(inserted, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keptLiterals.Add(literalPrefix + "'" + name.Replace("'", "''") + "'");
+                }
+            }
+
+            string script = "DELETE FROM MeasurementParameters WHERE Parameter LIKE '%ENERGY%'";
+            if (keptLiterals.Count > 0)
+            {
+                script += " AND Parameter NOT IN (" + string.Join(", ", keptLiterals) + ")";
+            }
+            return script + ";";
         }
 
         private void GetConfSqlite(DataAgent dataAgent)
@@ -78,7 +125,7 @@
             {
                 // The delete must come first in the script. The new names contain ENERGY too, so
                 // running the inserts before it would remove them again.
-                string deleteenergyall = "DELETE FROM MeasurementParameters WHERE Parameter LIKE '%ENERGY%';";
+                string deleteenergyall = GetDeleteScript("");
                 // The five inserts share the same values in every column except Parameter.
                 string ENERGYINACT = "INSERT INTO MeasurementParameters(Parameter, Quantity, Interval, SupportInstant, SupportFetchingMethod, FetchDataMethodFlag, FetchingPeriod, Resolution_2, Resolution_3, SupportChannelType, FENROBEXType, Details) VALUES('STD_ENERGYINACT_BAUTO_FEEDER_#', 11, 'ISN', 0, 14, 5, 0, 0, 0, 4, 9, '');";
                 string ENERGYINREA = "INSERT INTO MeasurementParameters(Parameter, Quantity, Interval, SupportInstant, SupportFetchingMethod, FetchDataMethodFlag, FetchingPeriod, Resolution_2, Resolution_3, SupportChannelType, FENROBEXType, Details) VALUES('STD_ENERGYINREA_BAUTO_FEEDER_#', 11, 'ISN', 0, 14, 5, 0, 0, 0, 4, 9, '');";
@@ -112,7 +159,7 @@
 
             if (energyExist)
             {
-                string deleteenergyall = "DELETE FROM MeasurementParameters WHERE Parameter LIKE '%ENERGY%';";
+                string deleteenergyall = GetDeleteScript("N");
                 string ENERGYINACT = "INSERT INTO MeasurementParameters(Parameter, Quantity, Interval, SupportInstant, SupportFetchingMethod, FetchDataMethodFlag, FetchingPeriod, Resolution_2, Resolution_3, SupportChannelType, FENROBEXType, Details) VALUES('STD_ENERGYINACT_BAUTO_FEEDER_#', 11, 'ISN', 0, 14, 5, 0, 0, 0, 4, 9, '');";
                 string ENERGYINREA = "INSERT INTO MeasurementParameters(Parameter, Quantity, Interval, SupportInstant, SupportFetchingMethod, FetchDataMethodFlag, FetchingPeriod, Resolution_2, Resolution_3, SupportChannelType, FENROBEXType, Details) VALUES('STD_ENERGYINREA_BAUTO_FEEDER_#', 11, 'ISN', 0, 14, 5, 0, 0, 0, 4, 9, '');";
                 string ENERGYAPP = "INSERT INTO MeasurementParameters(Parameter, Quantity, Interval, SupportInstant, SupportFetchingMethod, FetchDataMethodFlag, FetchingPeriod, Resolution_2, Resolution_3, SupportChannelType, FENROBEXType, Details) VALUES('STD_ENERGYAPP_BAUTO_FEEDER_#', 11, 'ISN', 0, 14, 5, 0, 0, 0, 4, 9, '');";
